Relative stop loss and take profit distances come back empty when an order carries only absolute stop prices, even though the entry price is known. A mirrored copy that needs distances would then lose its protection. When the caller can supply the symbol, give it the distance in that case too, including for reversed copies. Reads without a symbol must keep answering as they do today.

The relative reads only hand back stored values. GetRelativeTakeProfit(bool reverse) returns RelativeTakeProfit, or RelativeStopLoss when reversed, and never looks at the absolute prices. If an order has StopLossInPrice set but RelativeStopLoss null, the answer is null, which a caller cannot tell apart from an order without any stop. The price side is better off: its read takes a symbol as well as the reverse flag, so it has what it needs to convert. The relative side has no counterpart, and that is the gap I want to close.

I prefer overloads taking a SymbolModel and the flag, in the same parameter order as the price reads. Filling the relative properties when the object is built would be the other route, but it would alter what the existing reads return, and code comparing or forwarding those values could start behaving differently. With overloads, only a caller that asks for the conversion gets it. The stored distance is used first and the absolute price only when that is null, so wherever the old read gives a number, the new one gives the same number.

Take an order with Price 1.2000, StopLossInPrice 1.1950 and RelativeStopLoss null, read for the take profit of a reversed copy. Today GetRelativeTakeProfit(true) gives null. The new overload passes the gap, about 0.0050, to ToRelative and returns the result. If RelativeStopLoss is 300 instead, both reads give 300 and the price is not consulted. If both the relative value and the price are null, both reads give null, so a missing stop still reads as missing.

The gap is taken with Math.Abs, because a relative distance carries no direction, and for that reason reversal needs nothing beyond choosing the other pair. Orders of type StopLossTakeProfit are left out of the conversion: their Price is probably not an entry price, so a gap measured from it would mean nothing. A stored distance on such an order is still returned. One thing to be aware of is that stop prices are also reassigned from execution events elsewhere in the program, so a stored distance could be older than the price beside it. I keep the stored value in charge anyway, because otherwise the two forms of the same read could disagree.

Both overloads share one private helper, so the null check, the type check and the measurement sit in a single place. Tests should pin down both sides with reverse off and on for an order holding only absolute prices, a stored distance winning over a price, null when neither is present, and null for a StopLossTakeProfit order with only a price. Whether ToRelative rounds away the floating point noise in a gap such as 1.2000 minus 1.1950 still has to be checked, and a test on that example would settle it.

@@ -289,6 +289,24 @@
     }
 
     /// <summary>
+    /// Same swap on reverse as the overload without a symbol, but a stop loss known only by its
+    /// absolute price is measured from Price instead of being returned as null.
+    /// </summary>
+    public long? GetRelativeStopLoss(SymbolModel symbol, bool reverse)
+    {
+        if (!reverse) return RelativeStopLoss ?? GetRelativeDistance(symbol, StopLossInPrice);
+
+        return RelativeTakeProfit ?? GetRelativeDistance(symbol, TakeProfitInPrice);
+    }
+
+    public long? GetRelativeTakeProfit(SymbolModel symbol, bool reverse)
+    {
+        if (!reverse) return RelativeTakeProfit ?? GetRelativeDistance(symbol, TakeProfitInPrice);
+
+        return RelativeStopLoss ?? GetRelativeDistance(symbol, StopLossInPrice);
+    }
+
+    /// <summary>
     /// An absolute take profit wins. Otherwise it is rebuilt from the relative points, added to
     /// Price for Buy and subtracted for Sell, then rounded to symbol.Digits. Returns null when
     /// neither value is set or the order is a StopLossTakeProfit order.
@@ -344,6 +362,18 @@
     }
 
     /// <summary>
+    /// Unsigned distance between Price and an absolute stop price, in relative points. Returns
+    /// null when there is no stop price or the order is a StopLossTakeProfit order.
+    /// </summary>
+    private long? GetRelativeDistance(SymbolModel symbol, double? stopPrice)
+    {
+        if (stopPrice == null || Type == ProtoOAOrderType.StopLossTakeProfit)
+            return null;
+
+        return symbol.ToRelative(Math.Abs(Price - stopPrice.Value));
+    }
+
+    /// <summary>
     /// Throws when PositionId is 0. Ids up to int.MaxValue, such as 42, convert unchanged, and
     /// larger ones go through LongToInt.ToInt.
     /// </summary>
